The price chart can show closes only as a line that runs slanting from one bar's close to the next. The slope suggests prices between bars that the data does not contain, and on volatile charts it is hard to see which level belongs to which bar. Please offer a stepped line as a further chart form. Each close is held level around its bar, and the line moves straight up or down between bars. It should scale and respond to the mouse by closes, as the line does now. Existing forms and saved templates must keep their meaning.

The figure has three forms today: Bar, CandleStick and Line. The only one based on closes is Line, which builds one point per visible bar from map[i] and the y of its Close, then passes those points to DrawLines. Every pair of neighbouring closes is therefore joined by a slanting segment. That is fine for a trend, but the segment passes through prices that no bar states as its close, and no part of the line shows one bar's close as a level.

An example makes the difference concrete. Suppose two visible bars have their closes at screen points (10, 50) and (20, 30). The present code draws one segment between them, which passes through (15, 40), a height that belongs to neither close. In the stepped form I want four points: (10, 50), (15, 50), (15, 30) and (20, 30). The first close stays level up to the middle, the line goes upright there, and the second close stays level from the middle on.

I place the upright halfway between the two bars and not at the next bar's own x. A step at the next bar's x is simpler, but it paints a close across the half of the gap nearest the following bar. The hit test looks up a bar with GetBarIndex and compares the mouse with that bar's close, so the picture should show that same close around that bar. GetBarIndex probably picks the bar nearest to the mouse, which is still to be checked. If it does, the halfway step makes the level part and the hit area agree. I take the middle from the neighbouring x values themselves, so the upright is truly vertical even if the spacing is uneven.

The new form has to be its own member of ChartFigureBarType, because it is an alternative to the other three and not a setting that means anything for candles. Templates store the form as an int, so StepLine goes after Line and takes the value 3, while Bar, CandleStick and Line keep 0, 1 and 2. A saved template therefore still selects the form it was saved with.

Painting alone is not enough. OnCalculateScale uses closes only when the form is exactly Line, and everything else falls into the branch with lows and highs. Take two bars with lows of 10 and 12, closes of 12 and 13 and highs of 15 and 14. A stepped form left to the else branch would get a scale of 10 to 15, although it only draws 12 to 13. The hit test has the same kind of condition and would accept the mouse anywhere between low and high. I put the question of whether a form draws closes into one small property, DrawsCloses, and ask it in scaling, painting and hit testing, so the three cannot drift apart.

In painting I keep the existing array of closes and, for the stepped form only, turn it into step points with a private helper. The plain line then receives exactly the points it gets today, and both forms share the LineColor pen and width. The check for fewer than two bars stays ahead of both, so a single visible bar draws nothing in either form. It also guarantees that the helper always has a first and a last close to start and end on. For n closes it returns 2n points.

Hit testing keeps the 3 pixel tolerance. With a close at y 50, the mouse at 52 hits and at 54 misses, for the stepped line as for the plain one. A long upright away from both closes does not count as a hit, which is the same limit that the middle of a steep slanting segment has now.

BarFigureTdp casts the chosen value to ChartFigureBarType and ChartManager copies BarType, so both should carry the new value, but I still have to check that the property editor offers it. Tests should pin down the four points above, the scale of 12 to 13, the integer values of the old forms, and unchanged points for Line.

@@ -1,6 +1,6 @@
 /*
- * Draws the chart's price bars in one of three forms: bars, candlesticks, or a line through the
- * closes, using the colours and widths of the ChartManager's style. Both scaling and painting
+ * Draws the chart's price bars in one of four forms: bars, candlesticks, a line through the closes
+ * or a stepped line, using the colours and widths of the ChartManager's style. Both scaling and painting
  * start at the manager's Position and cover at most one bar per entry of Map. The x positions come
  * from Map and the y positions from ChartBox.GetY. Hit testing and the mouse tooltip look up the
  * bar under the mouse with GetBarIndex. The chosen form is stored in templates as an int.
@@ -22,7 +22,12 @@
     {
         Bar,
         CandleStick,
-        Line
+        Line,
+        /// <summary>
+        /// The closes as a stepped line: level around each bar, upright between bars. It comes
+        /// last because templates store the form as an int.
+        /// </summary>
+        StepLine
     }
 
     /// <summary>
@@ -105,7 +110,12 @@
         internal ChartStyle Style => ChartBox.ChartManager.Style;
 
         /// <summary>
-        /// Finds the price range of the visible bars: closes for the line, lows and highs
+        /// The form shows only the closes, as a plain or a stepped line.
+        /// </summary>
+        private bool DrawsCloses => barType == ChartFigureBarType.Line || barType == ChartFigureBarType.StepLine;
+
+        /// <summary>
+        /// Finds the price range of the visible bars: closes for both lines, lows and highs
         /// otherwise. For example, lows of 10 and 12 with highs of 15 and 14 give a scale of 10 to
         /// 15. With no visible bars, min stays above max and the scale is left unchanged.
         /// </summary>
@@ -119,7 +129,7 @@
             for (int i = 0; i < map.Length && position + i < bars.Count; i++)
             {
                 var bar = bars[position + i];
-                if (barType == ChartFigureBarType.Line)
+                if (DrawsCloses)
                 {
                     min = Math.Min(min, bar.Close);
                     max = Math.Max(max, bar.Close);
@@ -150,13 +160,15 @@
             using (var upPen = new Pen(style.BarUpColor, width))
             using (var downPen = new Pen(style.BarDownColor, width))
             {
-                if (barType == ChartFigureBarType.Line)
+                if (DrawsCloses)
                 {
-                    // DrawLines needs at least two points, so a single visible bar draws no line.
+                    // A line needs at least two closes, so a single visible bar draws no line.
                     if (count < 2) return;
                     var points = new PointF[count];
                     for (int i = 0; i < count; i++)
                         points[i] = new PointF(map[i], ChartBox.GetY(bars[position + i].Close));
+                    if (barType == ChartFigureBarType.StepLine)
+                        points = GetStepPoints(points);
                     using (var linePen = new Pen(style.LineColor, width))
                         g.DrawLines(linePen, points);
                     return;
@@ -224,9 +236,28 @@
             int index = ChartBox.GetBarIndex(p.X);
             if (index < 0 || index >= bars.Count) return false;
             var bar = bars[index];
-            if (barType == ChartFigureBarType.Line)
+            if (DrawsCloses)
                 return Math.Abs(ChartBox.GetY(bar.Close) - p.Y) <= 3;
             return p.Y >= ChartBox.GetY(bar.High) - 2 && p.Y <= ChartBox.GetY(bar.Low) + 2;
+        }
+
+        /// <summary>
+        /// Turns the points of at least two closes into a stepped line. Each close is held level
+        /// up to the middle between its bar and the next, where the line goes upright to the next
+        /// close. For example, (10, 50) and (20, 30) give (10, 50), (15, 50), (15, 30), (20, 30).
+        /// </summary>
+        private static PointF[] GetStepPoints(PointF[] closes)
+        {
+            var steps = new PointF[closes.Length * 2];
+            steps[0] = closes[0];
+            for (int i = 1; i < closes.Length; i++)
+            {
+                float middle = (closes[i - 1].X + closes[i].X) / 2;
+                steps[2 * i - 1] = new PointF(middle, closes[i - 1].Y);
+                steps[2 * i] = new PointF(middle, closes[i].Y);
+            }
+            steps[steps.Length - 1] = closes[closes.Length - 1];
+            return steps;
         }
 
         protected internal override void OnPaintComment(Graphics g)
